The tool can stop a service and it can start one, but it cannot restart one. An installer or script has to run it twice. If the service was already stopped, the first run returns minus one, the same value as a real failure, so the caller cannot tell whether to go on. Please add a RestartService action taking the same two parameters as StartService and StopService. It should return one when the service has been started, whether it was running or stopped beforehand, and minus one otherwise. It should allow a slow service a limited time to stop. The existing actions must keep their results.

The two service actions are each strict about the state they find. StartService connects with the first two parameters, asks IsStopped, and only then starts. StopService connects the same way, asks IsRunning, and only then stops. In both, nRetVal becomes one only when the flag passed by reference comes back true. Every other path falls through with the value the method began with, which the documentation gives as minus one.

That strictness is reasonable for a single step but awkward for a restart. Suppose a script wants the service "Worker" on "." to pick up new settings. It runs StopService and then StartService with those two parameters. If the service is running, it should see one and then one. If the service happens to be stopped already, the first run returns minus one because IsRunning is false, and the second would have returned one had the script gone on. A careful script stops at the minus one, and a careless one ignores it and also ignores real failures.

Asking for the restart directly does not help today. With the action RestartService and the parameters "Worker" and ".", no branch matches, so the final else sets nRetVal to zero, the value for an unknown action. The program hands the result of ExecuteAction straight back to whoever started it, so that number is probably all a script has to decide on. With the new branch the same input gives one when the service ends up started, and minus one when it does not.

The simplest way out would be to make StopService return one for a service that is already stopped, and StartService return one for a service that is already running. I don't want that. Something may depend on minus one meaning that nothing was changed, and both branches carry an explicit comment for that case. A separate action gives the tolerant behaviour to those who ask for it and leaves the two strict ones alone.

Writing the restart as a third copy of the connect, check and call sequence would work, but the nesting is already the same in two branches, and the restart needs both halves. So I move the halves into private helpers. StartStoppedService and StopRunningService return a bool, and the old branches only turn true into one. ConnectToService holds the shared connection step and returns null when Connect refuses.

The move has to keep the old results exactly. A service in the wrong state still gives false, a failed connection still gives false, and the success flag still starts as false and is only believed after the call has written to it. The helpers run inside the same try block, so a missing parameter still throws while _strParams is being indexed, is written to the debug output by the catch, and ends as minus one. For StartService on a running "Worker", IsStopped is false, the start call is skipped, and the result is minus one before and after.

The restart first connects and asks whether the service is stopped. If it is, there is nothing to stop and it goes directly to the start. Otherwise it asks StopRunningService, which insists on IsRunning. A service that is neither stopped nor running, for example one that is paused or halfway through a change, is therefore refused and left as it was. I prefer that to sending a stop at an unclear moment.

Each half has its own flag, and that matters here. If one variable were shared, a true left over from the stop could survive a start call that never wrote to it, and the restart would claim success with the service down. With a local flag in each helper, the answer for the restart comes from the start alone.

Between the halves there is a timing question. The call to stop passes true as its first argument, which probably means that it waits, but I don't want the restart to depend on that guess. If the call returned while the service was still shutting down, the start half would find IsStopped false and give up, leaving the service stopped a moment later. That is the worst outcome a restart can have. So WaitUntilStopped checks the state before the start is tried.

The wait is bounded at thirty checks, one second apart, with no pause before the first. If the stop call does wait, the first check succeeds and nothing is delayed. If a service never finishes stopping, the pauses add up to twenty-nine seconds, plus whatever the checks themselves take, and then the action returns minus one. Thirty is a judgement, not something the code dictates, so the two numbers are named constants that are easy to change.

Each check connects anew instead of asking the first manager object again. I don't know whether IsStopped queries the system every time or reports what was read at connection, and a fresh connection gives a sound answer in either case. The cost is a few extra connections in a short-lived process. The old branches never released their manager objects explicitly either, so whether the class offers a way to do so still has to be checked, though it matters little at this scale.

One failure remains that no ordering can remove: the stop succeeds and the start does not. The action then returns minus one and the service stays down, which is also what two separate runs would give. I considered a distinct return value for this, but the documented set is one, zero and minus one, and a fourth number could surprise scripts that test for exactly those. The remarks on ExecuteAction state the case so that nobody reads minus one as nothing having happened.

Only one input changes its result. RestartService used to be an unknown action with the value zero, and now gives one or minus one. Any other unknown name, and a command line without an action, still reach the last else and give zero. The new branch sits just before that else, so the existing comparisons are made in the same order as before.

Tests are best run against a throwaway service, since the manager is constructed directly. They should pin RestartService returning one from both the running and the stopped state, with the service running afterwards, and minus one for a name that is not installed, a missing second parameter and a paused service. A service that is slow to stop should still come back up within the limit. StartService on a running service and StopService on a stopped one should each still give minus one, because that is what the shared helpers could most easily disturb.

@@ -7,6 +7,10 @@
 	class TordezoActions
 	{
 		#region Private Members
+		// A restart checks this many times, with this delay in milliseconds between the
+		// checks, whether the service has stopped.
+		private const int _nStopChecks = 30;
+		private const int _nStopCheckDelay = 1000;
 		private string _strAction = string.Empty;
 		private System.Collections.Generic.List<string> _strParams = new System.Collections.Generic.List<string>();
 		#endregion
@@ -57,6 +61,8 @@
 		/// Executes an action
 		/// </summary>
 		/// <returns>One(1) if OK, zero(0) for an unknown action, minus one(-1) otherwise</returns>
+		/// <remarks>RestartService also reports minus one when the service was stopped but
+		/// could not be started again; the service is then left stopped.</remarks>
 		public int ExecuteAction()
 		{
 			// Stays at minus one whenever a step throws, so an exception, a missing parameter or
@@ -112,53 +118,19 @@
 				#region StartService
 				else if(_strAction == "StartService")
 				{
-					bool bConnected = false;
-					Tordezo.Windows.Services.Manager.ServiceManager service = new Tordezo.Windows.Services.Manager.ServiceManager();
-					if(service.Connect(_strParams[0],_strParams[1]))
-					{
-						// A service that is already running is left alone and the action reports
-						// minus one.
-						if(service.IsStopped())
-						{
-							// Success depends on the flag returned by reference, not on the call
-							// returning normally.
-							service.StartService(true, ref bConnected);
-							if(bConnected)
-								nRetVal = 1;
-						}
-						else
-						{
-							//service is already running
-						}
-					}
-					else
-					{
-						//unable to connect to service(maybe not installed)
-					}
+					// A service that is already running is left alone and the action reports
+					// minus one.
+					if(StartStoppedService())
+						nRetVal = 1;
 				}
 				#endregion
 				#region StopService
 				else if(_strAction == "StopService")
 				{
-					bool bConnected = false;
-					Tordezo.Windows.Services.Manager.ServiceManager service = new Tordezo.Windows.Services.Manager.ServiceManager();
-					if(service.Connect(_strParams[0],_strParams[1]))
-					{
-						if(service.IsRunning())
-						{
-							service.StopService(true, ref bConnected);
-							if(bConnected)
-								nRetVal = 1;
-						}
-						else
-						{
-							//service is already stopped
-						}
-					}
-					else
-					{
-						//unable to connect to service (maybe not installed)
-					}
+					// A service that is already stopped is left alone and the action reports
+					// minus one.
+					if(StopRunningService())
+						nRetVal = 1;
 				}
 				#endregion
 				#region ReinstallService
@@ -170,6 +142,14 @@
 					nRetVal = 1;
 				}
 				#endregion
+				#region RestartService
+				else if(_strAction == "RestartService")
+				{
+					// Unlike StopService, a service that is already stopped is no failure here.
+					if(RestartService())
+						nRetVal = 1;
+				}
+				#endregion
 				else
 				{
 					// Zero marks an unknown action, including none given.
@@ -182,5 +162,77 @@
 			}
 			return nRetVal;
 		}
+		#region Service Helpers
+		/// <summary>
+		/// Connects to the service given by the first two app parameters
+		/// </summary>
+		/// <returns>The service manager, null when unable to connect (maybe not installed)</returns>
+		private Tordezo.Windows.Services.Manager.ServiceManager ConnectToService()
+		{
+			Tordezo.Windows.Services.Manager.ServiceManager service = new Tordezo.Windows.Services.Manager.ServiceManager();
+			return service.Connect(_strParams[0],_strParams[1]) ? service : null;
+		}
+		/// <summary>
+		/// Starts the service when it is stopped
+		/// </summary>
+		/// <returns>True when the service was started,false otherwise</returns>
+		private bool StartStoppedService()
+		{
+			bool bStarted = false;
+			Tordezo.Windows.Services.Manager.ServiceManager service = ConnectToService();
+			// Success depends on the flag returned by reference, not on the call
+			// returning normally.
+			if(service != null && service.IsStopped())
+				service.StartService(true, ref bStarted);
+			return bStarted;
+		}
+		/// <summary>
+		/// Stops the service when it is running
+		/// </summary>
+		/// <returns>True when the service was stopped,false otherwise</returns>
+		private bool StopRunningService()
+		{
+			bool bStopped = false;
+			Tordezo.Windows.Services.Manager.ServiceManager service = ConnectToService();
+			if(service != null && service.IsRunning())
+				service.StopService(true, ref bStopped);
+			return bStopped;
+		}
+		/// <summary>
+		/// Waits until the service reports that it is stopped
+		/// </summary>
+		/// <returns>True when the service is stopped,false when the checks run out</returns>
+		private bool WaitUntilStopped()
+		{
+			for(int nCheck = 0; nCheck < _nStopChecks; nCheck++)
+			{
+				if(nCheck > 0)
+					System.Threading.Thread.Sleep(_nStopCheckDelay);
+				// Connects anew each time so the state is not one read before the stop.
+				Tordezo.Windows.Services.Manager.ServiceManager service = ConnectToService();
+				if(service != null && service.IsStopped())
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stops the service when it is running and starts it again
+		/// </summary>
+		/// <returns>True when the service was started,false otherwise</returns>
+		private bool RestartService()
+		{
+			Tordezo.Windows.Services.Manager.ServiceManager service = ConnectToService();
+			if(service == null)
+				return false;
+			// A service that is already stopped only needs the start. One that is neither
+			// stopped nor running is refused by StopRunningService and left alone.
+			if(!service.IsStopped())
+			{
+				if(!StopRunningService() || !WaitUntilStopped())
+					return false;
+			}
+			return StartStoppedService();
+		}
+		#endregion
 	}
 }
